The investigation panel opens by itself only the first time every non-base unit it needs is covered. After that it never opens on its own again, even if the player spends those units and gathers them back. It also cannot be kept from popping up at all, which is awkward in levels where the panel should only open on request. Designers need a per-panel choice of three behaviours: never open automatically, open only the first time (today's behaviour and the default), or open each time the units become covered again after a shortfall. A finished investigation must not pop up again.

Today the automatic opening lives in NotBaseResText. When the owned non-base units add up to the needed total (curProtoCount == needResCount), it plays "brightAndNormal" on the quest animator. It then checks the private int autoOpen. If that is zero or less, it increments it, activates the panel and calls OnEnable. Nothing ever sets autoOpen back, so the panel opens once at most over its whole lifetime. The else branch only plays "empty". The behaviour is fixed, and the only knob is a counter that cannot be re-armed.

Here is a concrete case. Suppose NeedRes holds one non-base sprite A with value 2. The player gets the second A, so the counter reads "2/2" and the panel opens. Later they spend one A and the counter drops to "1/2". When they collect it again the counter shows "2/2" and the quest icon brightens, but the panel stays closed because autoOpen is already 1. The opposite need is not met either. If a level wants the panel reached only through its quest icon, the first "2/2" still pops the panel up and pauses time, because OnEnable sets Time.timeScale to 0.

I want a public setting with three named modes, so I am adding a nested enum with the values Never, Once and EveryTime, plus a public field holding it. Its default is Once, which reproduces the current logic exactly. The panel is built with AddComponent in the level setup code, and that code never touches this field, so existing panels keep behaving as they do now. I considered two separate bools, one for "auto open at all" and one for "re-arm". That allows a meaningless combination (re-arm without auto open), and three named modes read better in the inspector. An enum is the clearer shape.

The private counter has to change name. The natural public name is AutoOpen, and the private int is already called autoOpen. C# would accept both names because they differ in case, but two members differing only in case is a trap when reading the code. The counter is private, so renaming it to autoOpenCount affects nothing outside the class. Its meaning stays the same: it is non-zero once the panel has opened by itself since the units were last short.

The decision moves into a small private helper, shouldAutoOpen, so the branch in NotBaseResText stays one condition. Never returns false. Once returns autoOpenCount <= 0, the same check as today. EveryTime returns autoOpenCount <= 0 && !isComplite. The re-arming itself sits in the else branch of NotBaseResText. When the mode is EveryTime and the owned units fall short of the need, autoOpenCount goes back to 0. Once and Never leave it alone, so the Once path is unchanged.

The isComplite guard in EveryTime matters because of how InvestigateClick works. EnoughAndConsiderPrice very probably fires the resource-change event while it takes the units away. isComplite is only set at the end of InvestigateClick, so that event runs NotBaseResText, sees a shortfall and re-arms the counter while the investigation is not yet marked complete. Without the guard, gathering the same units again later would call SetActive(true). OnEnable would then see isComplite and hide the panel at once, an activate-and-hide for nothing. With the guard, a finished investigation is never reopened automatically. I am not adding the guard to Once, so that mode stays exactly as it was.

I also thought about re-arming on the close paths, OnClose and OnMouseUp, instead of on a shortfall. That would reopen the panel on every resource change while the units stay covered, including changes to unrelated resources. The panel would keep popping up while the player does nothing relevant. Re-arming only when the units actually drop below the need ties the reopening to a real change in the quest state.

The recursion argument in the existing comment still holds and needs restating with the new names. After the automatic open, autoOpenCount is 1. The manual OnEnable call then calls NotBaseResText again, sees the units still covered, and shouldAutoOpen returns false in both Once and EveryTime. So the calls stop after one extra round, as before. In Never mode the helper returns false from the start, so there is no recursion.

There is an existing side effect I am deliberately keeping. When the panel is opened by some other route while the units are covered, OnEnable runs NotBaseResText, and in Once mode the counter is spent there. EveryTime behaves the same way, since its condition has the same counter test. The player who has already looked at the panel will not see it pop up again until the units have gone short and been covered anew.

Here are the values for the earlier example, with A needed twice. In Once the sequence "2/2", "1/2", "2/2" opens the panel on the first "2/2" only, as today. In EveryTime, "1/2" resets autoOpenCount to 0, so the second "2/2" opens the panel, plays the opening sound and animation, and pauses time. In Never, both "2/2" states brighten the quest icon through the animator, but the panel stays inactive until something else activates it. In all modes the text written to questResHolder is the same "owned/needed" string as now, because the returned string is untouched.

Start still calls rewriteNotBaseResText right after subscribing to OnResourceCountChange. A level that begins with the units already covered therefore opens the panel straight away in Once and EveryTime, as it does now, and stays closed in Never. Nothing in OnEnable, Update, InvestigateClick or the close paths needs to change. They do not read the counter, and the time-scale handling is the same whichever mode triggered the opening.

The class header comment currently says the panel opens the first time every non-base unit is covered. That becomes false for two of the three modes, so I am rewriting that sentence to describe the setting and its default. The comment above the open check in NotBaseResText also talks about autoOpen and "the first time". I am rewriting it to describe the counter and to keep the note about the recursion stopping.

A test should drive a panel whose NeedRes has a single non-base sprite with value 2 through the inventory sequence 2, 1, 2. In Once the panel becomes active only after the first 2. In EveryTime it becomes active after both, given it was closed in between. In Never it is never activated by the resource changes. A fourth case should complete the investigation in EveryTime mode, refill the units, and check that the panel stays inactive.

@@ -3,8 +3,10 @@
  * the investigation needs against what the level inventory holds, and pays them in for a single
  * reward. Start instantiates the prefab, fills one image per required non-base unit and one
  * image-and-text slot per needed base resource, then subscribes to the level's resource-change
- * event. Each change rewrites the quest counter and, the first time every non-base unit is
- * covered, opens the panel. OnEnable pauses time and recolours the slots; the closing paths set
+ * event. Each change rewrites the quest counter and, when every non-base unit is covered, may
+ * open the panel as the AutoOpen setting allows: never, only the first time (the default), or
+ * each time the units are covered again after falling short. A finished investigation is not
+ * reopened in the last mode. OnEnable pauses time and recolours the slots; the closing paths set
  * timeScale back to 1, and InvestigateClick finishes the panel for good.
  */
 using UnityEngine;
@@ -35,6 +37,27 @@
         public Text questResHolder;
         public Button InvestigateButton;
 
+        /// <summary>
+        /// How the panel reacts when every non-base unit it needs becomes covered.
+        /// </summary>
+        public enum AutoOpenMode
+        {
+            /// <summary>The panel never opens by itself.</summary>
+            Never,
+            /// <summary>The panel opens by itself only the first time the units are covered.</summary>
+            Once,
+            /// <summary>
+            /// The panel opens by itself each time the units become covered after falling short,
+            /// until the investigation is finished.
+            /// </summary>
+            EveryTime
+        }
+
+        /// <summary>
+        /// Automatic opening behaviour; Once keeps the panel's original behaviour.
+        /// </summary>
+        public AutoOpenMode AutoOpen = AutoOpenMode.Once;
+
         public GameObject Rame;
 
         public AudioClip OpenClip;
@@ -43,7 +66,7 @@
         AudioSource audioSource;
 
         bool isInvestigated;
-		int autoOpen; 
+		int autoOpenCount;
         Animator questAnimator;
         bool isComplite;
 
@@ -329,12 +352,12 @@
             {
                 questAnimator.Play("brightAndNormal");
 
-                // autoOpen limits the automatic opening to the first time all units are covered.
-                // OnEnable calls this method again, and autoOpen is already 1 by then, so the
-                // calls stop there.
-                if (autoOpen <=0)
-                {
-					autoOpen++;
+                // autoOpenCount records that the panel has opened by itself since the units were
+                // last short, and AutoOpen decides whether it may open now. OnEnable calls this
+                // method again, and autoOpenCount is already 1 by then, so the calls stop there.
+                if (shouldAutoOpen())
+                {
+					autoOpenCount++;
 					gameObject.SetActive (true);
 					OnEnable ();
                 }
@@ -342,8 +365,29 @@
             else
             {
                 questAnimator.Play("empty");
+                // In EveryTime mode a shortfall re-arms the automatic opening, so the panel opens
+                // again once the units are covered anew.
+                if (AutoOpen == AutoOpenMode.EveryTime)
+                {
+                    autoOpenCount = 0;
+                }
             }
             return curProtoCount.ToString() + '/' + needResCount.ToString();
+        }
+
+        bool shouldAutoOpen()
+        {
+            switch (AutoOpen)
+            {
+                case AutoOpenMode.Never:
+                    return false;
+                case AutoOpenMode.EveryTime:
+                    // Paying for the investigation re-arms the counter before isComplite is set,
+                    // so a finished investigation is excluded here to keep it from reopening.
+                    return autoOpenCount <= 0 && !isComplite;
+                default:
+                    return autoOpenCount <= 0;
+            }
         }
 
         void rewriteNotBaseResText()
